As soon as the mouse button is released or the finger lifts, auto rotation starts turning the car again on the very next physics step. Users can't settle on an angle they dragged to and look at it. Add an inspector-settable pause, in seconds, before auto rotation resumes after the last drag or touch. A pause of zero should keep today's behaviour exactly.

MainMethod picks one of two paths every physics step. In MOUSE mode it calls Mouse() while the button is down and Auto() otherwise. In TOUCH mode it calls Touch() for exactly one finger and Auto() for zero or several. Auto() only checks the autorotation flag, so nothing remembers that the user was just interacting. The step after release already adds AutoSpeed to the car and the platform. With the example setup of AutoSpeed 0.5 at 50 steps per second, a car the user turns to show its side moves 25 degrees away within a second. That undoes the point of dragging.

I want the time of the last interaction and a configurable delay measured against it. The natural place to record that time is MainMethod itself, in the same branches that already decide "the user is driving the rotation". Those are the MOUSE branch with the button down and the TOUCH branch with one finger. Recording it inside Mouse() or Touch() would miss cases. Touch() returns early when CarTransform is null and does nothing for a stationary finger. A finger held still is still the user holding the car, so it should keep the pause going. I also keep the gate out of Auto() itself, which stays a plain "rotate if enabled" step. A small wrapper next to MainMethod only lets Auto() run once the delay has passed. Both fall-through branches then go through that wrapper.

The new public field AutoResumeDelay defaults to 0, and the last interaction time starts at float.NegativeInfinity. If there was never an interaction, Time.time minus negative infinity is positive infinity, which passes any delay, so auto rotation runs from the first step as it does now. With a delay of 0, the step right after release has an elapsed time of one fixed step. That is at least 0, so rotation resumes exactly when it does today. The interaction step itself never reaches Auto(). The existing expectation that ten untouched steps turn the car by 10 × AutoSpeed therefore still holds, and the platform still follows the car. Time.time read from FixedUpdate is the fixed-step clock, so the delay counts in physics time and is consistent with how AutoSpeed is applied. A negative delay simply behaves like zero.

Here is an example. With AutoSpeed 0.5, a 2-second delay and 50 steps per second, releasing the mouse currently gives +0.5 degrees on the first step after release and 50 degrees after 100 steps. With the new field set to 2, the car holds still for about 100 steps and then turns 0.5 per step again. With the field left at 0, the numbers match the present ones. Two or more fingers on the screen do not count as interaction. They fall through to the delayed auto path just as they currently fall through to Auto(), so a pinch after a drag waits out the remaining delay and does not extend it. I adjust that branch's comment to mention the delay.

A test should pin down three things. With the default, auto rotation continues right after a drag. With a positive delay, yaw stays unchanged for steps shorter than the delay after a drag and advances by AutoSpeed per step after it. A stationary single touch keeps postponing the resume.

@@ -11,6 +11,11 @@
 	public bool autorotation;
 	public float TouchSpeed;
 	public float AutoSpeed;
+	// Seconds auto rotation waits after the last drag or touch before it turns the car again.
+	// Zero resumes on the next physics step.
+	public float AutoResumeDelay;
+
+	private float lastInteractionTime = float.NegativeInfinity;
 
 	public RotationType type;
 	public Axis axis;
@@ -59,22 +64,34 @@
 		case RotationType.MOUSE:
 			if (Input.GetMouseButtonDown(0)||Input.GetMouseButton(0)) 
 			{
+				lastInteractionTime = Time.time;
 				Mouse (); 
 			} else 
 			{
-				Auto ();
+				AutoAfterDelay ();
 			}
 			break;
 		case RotationType.TOUCH:
-			// Zero fingers or two or more fall through to auto rotation.
+			// Zero fingers or two or more fall through to auto rotation, once the resume delay has passed.
 			if (Input.touchCount == 1) 
 			{
+				lastInteractionTime = Time.time;
 				Touch ();
 			} else 
 			{
-				Auto ();
-			}
-			break;
+				AutoAfterDelay ();
+			}
+			break;
+		}
+	}
+
+	// Auto rotation holds off until AutoResumeDelay seconds have passed since the user last
+	// dragged or touched, so the angle they chose stays in view for a moment.
+	private void AutoAfterDelay()
+	{
+		if (Time.time - lastInteractionTime >= AutoResumeDelay) 
+		{
+			Auto ();
 		}
 	}
 
